When someone deletes or moves a visit in the service calendar, the confirmation gives only the visit number. A number alone does not show whether the right booking was picked. The message about an occupied slot also prints its period as raw digits, such as 202401100900.

Both delete prompts, from the grid and from the calendar, should state the booking's stored date, time and client. The reschedule question should show the stored term and client together with the new term. The occupied-slot message should use readable dates. If a booking's details cannot be read, the prompts should still appear without them.

Every question this window asks about an existing visit identifies it by number only. The grid branch of the delete handler builds its prompt from wybraneID("0"), the calendar branch builds the same sentence from app.Id, and the handler that runs after a drag says that the term of visit number so-and-so has changed and asks whether to save. Nobody remembers bookings by their zlk_id. The user therefore confirms a deletion or a move without any means of noticing that the wrong row or block was selected.

The occupied-slot message has a related weakness. It does print a period, but it takes zlk_start and zlk_stop straight from the row, and those hold yyyyMMddHHmm numbers. For a booking from nine to ten on 10 January 2024, the user reads "okres: 202401100900 / 202401101000" and has to split the digits mentally. The information is there, only in storage form.

I want one description of a booking that all the prompts share. For the calendar branch I could take StartTime and EndTime from the appointment object, but the grid branch has nothing except an id, and the two delete prompts would then differ. After a drag the appointment already carries the new times, since the save writes app.StartTime and app.EndTime, so the object cannot supply the old term either. Reading the row by zlk_id solves both cases: it works from the id alone and returns what is stored now. It also gives me zlk_kontrahentNazwa, which is probably what a user recognises fastest.

Two small private methods cover this. One turns a stored yyyyMMddHHmm text into "yyyy-MM-dd HH:mm" and returns the text unchanged if it does not parse, so an odd value in the table is still displayed as it is today. The other reads the row and returns its term and client, each on its own line with a leading line break. Because the break belongs to the returned text, an empty result leaves the surrounding sentence intact, and no caller needs a condition of its own.

Take visit 12, stored as 202401100900 to 202401101000. At present the delete prompt reads "Usunąć wizytę: 12?" and nothing more. With the new lines, the same sentence is followed by "2024-01-10 09:00 / 2024-01-10 10:00" and then the client's name. If that visit is dragged to eleven o'clock, the question shows the same stored term and client, then "Nowy termin: 2024-01-10 11:00 / 2024-01-10 12:00", and ends with "Zapisać zmiany?" as before. If visit 12 blocks another move, its period reads "2024-01-10 09:00 / 2024-01-10 10:00" instead of two strings of twelve digits.

The extra read must never stand between the user and the question. Any exception in it yields an empty text, as does an id with no matching row, which is probably what the grid gives when nothing is selected and "0" comes back. In those cases the delete prompt is word for word the present one. A booking with no client name simply gets no third line. The cost is one short query before each prompt, and with an unreachable server the prompt waits for the connection attempt to fail. I accept that, because the delete or the save that follows needs the same database anyway.

In the grid branch I read the id once, before the prompt, and use that value both for the question and for the deletion. The described visit is then certain to be the one passed on. The default button stays No in all three questions, and what gets written or deleted does not change. The window is opened from two places in Form1 through its parameterless constructor, which this work leaves alone.

A test should pin the formatting first: 202401100900 becomes "2024-01-10 09:00", while an empty or malformed value comes back unchanged. Against a database with one known booking, it should check that the description holds both ends of the term and the client, that a missing client adds no blank line, and that an unknown id gives an empty text. The prompts themselves are modal, so I would check those by hand, dragging one visit onto a free slot and another onto an occupied one.

@@ -44,8 +44,8 @@
             DialogResult result = DialogResult.No;
             if (dgvKalenSerwis.Visible == true)
             {
-                result = MessageBox.Show("Usunąć wizytę: " + this.wybraneID("0") + "?", "Usuń wizytę", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                 idWizyty = this.wybraneID("0");
+                result = MessageBox.Show("Usunąć wizytę: " + idWizyty + "?" + opisZapisanejWizyty(idWizyty), "Usuń wizytę", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 
             }
             else
@@ -58,7 +58,7 @@
                     if (calendarView1.SelectedAppointments != null)
                     {
                         DevComponents.Schedule.Model.Appointment app = selectedAppointment.Appointment;
-                        result = MessageBox.Show("Usunąć wizytę: " + app.Id.ToString() + "?", "Usuń wizytę", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                        result = MessageBox.Show("Usunąć wizytę: " + app.Id.ToString() + "?" + opisZapisanejWizyty(app.Id.ToString()), "Usuń wizytę", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                         idWizyty = app.Id.ToString();
                     }
                 }
@@ -86,6 +86,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the stored term and client of a booking, each on a new line, for use in
+        /// prompts. Empty when the booking is missing or cannot be read, so the prompt still shows.
+        /// </summary>
+        private string opisZapisanejWizyty(string idWizyty)
+        {
+            try
+            {
+                DataTable dt = new DataTable();
+                using (SqlConnection conn = new SqlConnection(polacz))
+                {
+                    SqlDataAdapter SqlDataAdapter1 = new SqlDataAdapter("select zlk_start, zlk_stop, zlk_kontrahentNazwa from [zenvodor_wyp_SerKalendarz] where zlk_id=@id", conn);
+                    SqlDataAdapter1.SelectCommand.Parameters.AddWithValue("@id", idWizyty);
+                    SqlDataAdapter1.Fill(dt);
+                }
+                if (dt.Rows.Count == 0) return "";
+
+                string opis = "\r\n" + terminCzytelny(dt.Rows[0]["zlk_start"].ToString()) + " / " + terminCzytelny(dt.Rows[0]["zlk_stop"].ToString());
+                string kontrahent = dt.Rows[0]["zlk_kontrahentNazwa"].ToString().Trim();
+                if (kontrahent != "") opis += "\r\n" + kontrahent;
+                return opis;
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMddHHmm text into "yyyy-MM-dd HH:mm"; any other text is returned unchanged.
+        /// </summary>
+        private string terminCzytelny(string termin)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(termin, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            return termin;
         }
 
         private void tBtGrid_Click(object sender, EventArgs e)
@@ -351,7 +389,9 @@
             if (selectedAppointment != null)
             {
                 DevComponents.Schedule.Model.Appointment app = selectedAppointment.Appointment;
-                DialogResult s = MessageBox.Show("Zmieniłeś termin wizyty nr: " + app.Id.ToString() + "\r\n\r\nZapisać zmiany?", "Zmiana terminu wizyty", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // The appointment already holds the new times; the previous ones come from the database.
+                string nowyTermin = terminCzytelny(app.StartTime.ToString("yyyyMMddHHmm")) + " / " + terminCzytelny(app.EndTime.ToString("yyyyMMddHHmm"));
+                DialogResult s = MessageBox.Show("Zmieniłeś termin wizyty nr: " + app.Id.ToString() + opisZapisanejWizyty(app.Id.ToString()) + "\r\n\r\nNowy termin: " + nowyTermin + "\r\n\r\nZapisać zmiany?", "Zmiana terminu wizyty", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (s == DialogResult.Yes)
                 {
 
@@ -444,7 +484,7 @@
                 conn.Close();
                 if (dt.Rows.Count > 0)
                 {
-                    MessageBox.Show("Nie można zmienić terminu wizyty." + "\r\nTermin zajęty przez wizytę nr: " + dt.Rows[0]["zlk_id"].ToString() + "\r\nokres: " + dt.Rows[0]["zlk_start"].ToString() + " / " + dt.Rows[0]["zlk_stop"].ToString());
+                    MessageBox.Show("Nie można zmienić terminu wizyty." + "\r\nTermin zajęty przez wizytę nr: " + dt.Rows[0]["zlk_id"].ToString() + "\r\nokres: " + terminCzytelny(dt.Rows[0]["zlk_start"].ToString()) + " / " + terminCzytelny(dt.Rows[0]["zlk_stop"].ToString()));
                     return false;
                 }
                 return true;
